The CSV reader splits every line on every comma and knows nothing about double quotes. A value such as "東京,港区" is cut into two columns that keep their quote marks, so the column count check fails or the wrong cells get checked. A quoted mesh code in the first column produces a bad key when splitting by mesh. A quoted value that contains a line break is treated as two unrelated lines. The reader, the format checks and the mesh split should all understand standard double-quoted fields, including doubled quotes and line breaks inside quotes. The format checks should report a quote that is never closed. The single-column lookup should also honour the delimiter it is given.

Every path in this class that turns text into columns goes through GetColumns, which is simply line.Split(Delimiter) followed by Trim on each piece. Every path that reads text goes through reader.ReadLine one physical line at a time. ReadLine, CheckFormatLines, CheckFormatLinesNoHeader and CsvDivWriteLine all do this. Both choices assume that no field ever contains the delimiter or a line break. The comment on GetColumns even says that it splits on commas inside quotes. Files produced by spreadsheet tools routinely quote fields, so this is a real gap in what the class claims to do.

Here is a concrete case. The line 53394611,"東京,港区",12.5 currently yields four columns: 53394611, "東京, 港区" and 12.5, with the stray quote marks kept. A subclass that expects three columns passes the count check, because CheckColCount only rejects too few columns. The per-column checks in CheckFormatLine then run against the wrong cells. After the change the same line yields three columns: 53394611, 東京,港区 and 12.5.

The split path shows the same problem. For the line "53394611",1 in Mesh2 mode, CsvDivWriteLine takes cols[0].Substring(0, 6) of the quoted text and gets "53394 with a leading quote. It then tries to create a temp file whose name contains a quote character, which fails on Windows. With quote-aware splitting, cols[0] is 53394611 and the key is 533946, the same as for the unquoted line.

I want one tokenizer that every path shares, rather than patching each caller. It walks the line character by character. Leading whitespace is skipped only to decide whether the field opens with a quote. If it does not, the field runs to the next delimiter and is trimmed, exactly as today. If it does, characters are collected until a lone closing quote, and a doubled quote becomes one quote character. Anything between the closing quote and the next delimiter is trimmed and appended, which keeps the parser lenient rather than throwing. The tokenizer also reports through an out parameter whether the line ended inside an open quote.

Compatibility decides the details. A field that does not start with a quote is cut and trimmed as before, even if it contains a quote in the middle, such as ab"c. Trailing delimiters still produce a trailing empty column, and an empty line still gives one empty column. So every unquoted file splits into exactly the columns it does today. Whitespace inside a quoted value is kept, because the quotes are the author's way of saying the spaces matter.

Line breaks inside quotes need a reader that can join lines, so I add a small routine that reads one record. It reads a line, asks the tokenizer whether a quote is still open, and keeps appending the next physical line joined with "\n" until the quote closes or the stream ends. It returns the number of physical lines consumed. StreamReader.ReadLine has already stripped the original CR/LF, so the embedded break is normalised to LF. That is acceptable for cell values and for the temp files written during a split.

Line numbering is the delicate part. CheckFormatLines documents that stored line numbers count every physical line, headers included, and the subclass probably dispatches on currentLineNo to tell header lines from data lines. I keep currentLineNo at the record's first physical line while the per-line hooks run. After the hook I advance currentLineNo by the physical line count instead of by one. Results therefore point at the line where the record starts, and the next record's number still matches its physical position. For a file with no multi-line records this is identical to today.

The isFirstDataOnly stop condition is currentLineNo == 4. Once a record can span lines, the counter may jump from 3 to 5 and never equal 4, so the check becomes >= 4. For single-line files it still stops after exactly four lines.

In ReadLine the counter is pre-incremented and compared against DataLineNo. I compute the record's first line as currentLineNo + 1 and use that for the skip test. Then I advance currentLineNo by the line count, so it ends on the record's last physical line. That matches the existing meaning, "the last line read", and the reset to -1 in Open keeps working. ReadFirstLine's comment, which talks about the first line at or after DataLineNo, is reworded for records.

If the file ends inside a quote, the record runs to the end of the file. ReadLine does not treat this as an error; it converts whatever columns result, so reading entities never throws for this reason. The format checks are where problems belong. Both CheckFormatLines and CheckFormatLinesNoHeader add an NG result with the text 引用符が閉じられていません。, carrying the record's first line number and its text. I add this result separately after the hook's results rather than mutating the list the hook returned, because the subclass owns that list. For example, with a,"b as the last line, the columns become a and b, and one extra NG result appears at that line.

CsvDivWriteLine still writes currentLineValue verbatim. Because that value is now a whole record, the quoting is kept and a multi-line record lands in the split file as one unit. Previously its halves could go to different files, or the second half could fail the Substring because it is short. The writer's UTF-8 default is not related to quoting, and I leave it alone.

GetColumn takes a delimiter argument but ignores it and always splits on the comma. The tokenizer takes the delimiter as a parameter anyway, so I add a GetColumns overload with a delimiter and have GetColumn use it. The one-argument GetColumns keeps its signature and passes Delimiter, so subclass calls compile and behave as before for unquoted data. A caller that passes ',' to GetColumn sees no difference.

A new static Quote property sits next to Delimiter, in the same style, so the quote character is defined in one place. I also update the file header comment and the comment on GetColumns, which currently describe comma splitting that ignores quotes. The new example in that comment shows that ' "x, y" ,z' gives x, y and z.

Tests should pin down several cases. Unquoted lines, including "a, b ,c", a trailing comma and an empty line, must keep their current columns. A quoted comma stays inside its field, and "a""b" gives a"b. A record split across two physical lines yields one set of columns with the first line's number on its results, and the following record keeps its physical line number. An unclosed quote at the end of a file produces exactly one NG result. In Mesh2 split mode, a quoted mesh code produces the same key as an unquoted one.

@@ -1,5 +1,8 @@
 /*
- * Reads comma-separated files in code page 932 and splits each line into trimmed columns. It
+ * Reads comma-separated files in code page 932 and splits each record into trimmed columns. A
+ * column may be enclosed in double quotes: commas and line breaks inside the quotes belong to the
+ * value, a doubled quote stands for one quote character, and a record whose quoted column holds
+ * line breaks spans several physical lines. It
  * serves as the base for file-specific subclasses, which override the hooks CheckFormatLine,
  * CheckFormatLineDataRow and DataLine2Entity; the base versions of these return null. Rows are
  * read with Open, then repeated ReadLine calls, then Close, or with ReadFirstLine, which wraps all
@@ -65,6 +68,10 @@
 
         protected static Encoding Enc { get { return Encoding.GetEncoding(932); } }
         protected static char Delimiter { get { return ','; } }
+        /// <summary>
+        /// A column whose first non-blank character is this one is read as a quoted value.
+        /// </summary>
+        protected static char Quote { get { return '"'; } }
         protected virtual int DataLineNo { get { return 0; } }
 
         /// <summary>
@@ -113,7 +120,7 @@
             try
             {
                 // The finally block closes the file even when parsing throws. The result is null
-                // if the file has no line at or after DataLineNo.
+                // if the file has no record starting at or after line DataLineNo.
                 Open();
                 return ReadLine<T>();
             }
@@ -131,15 +138,21 @@
         public T ReadLine<T>() where T : MeshEntity
         {
             // Open must be called first, because reader is only set there. Each call consumes
-            // lines until it reaches one at or past DataLineNo, converts that line and returns it.
-            // At end of file it returns null.
+            // records until it reaches one whose first line is at or past DataLineNo, converts
+            // that record and returns it. A record spans several physical lines when a quoted
+            // column contains a line break, and currentLineNo then ends on its last line. An
+            // unclosed quote is not an error here: the record runs to the end of the file and
+            // only the format checks report it. At end of file it returns null.
             while (reader.Peek() >= 0)
             {
-                var readResults = reader.ReadLine();
-                ++currentLineNo;
+                int lineCount;
+                bool isUnterminated;
+                var readResults = ReadRecord(reader, out lineCount, out isUnterminated);
+                var recordLineNo = currentLineNo + 1;
+                currentLineNo += lineCount;
 
                 // データ行以外はスキップ
-                if (currentLineNo < DataLineNo)
+                if (recordLineNo < DataLineNo)
                 {
                     continue;
                 }
@@ -200,21 +213,31 @@
             var errors = new List<FormatCheckResult>();
 
             // Line numbers stored on results are zero-based and count every physical line, header
-            // lines included.
+            // lines included. A record whose quoted column holds line breaks is checked once, and
+            // its results carry the number of its first line.
             currentLineNo = 0;
             while (reader.Peek() >= 0)
             {
-                currentLineValue = reader.ReadLine();
+                int lineCount;
+                bool isUnterminated;
+                currentLineValue = ReadRecord(reader, out lineCount, out isUnterminated);
                 var cols = GetColumns(currentLineValue);
                 // The result of CheckFormatLine is used with ForEach, so subclasses must override
                 // it to return a list rather than the base null.
                 var fileErrors = CheckFormatLine(cols);
                 fileErrors.ForEach(lr => { lr.LineNo = currentLineNo; lr.LineValue = currentLineValue; });
                 errors.AddRange(fileErrors);
-                
-                currentLineNo++;
-
-                if (isFirstDataOnly && currentLineNo == 4)
+
+                if (isUnterminated)
+                {
+                    errors.Add(CreateUnterminatedQuoteResult(currentLineNo, currentLineValue));
+                }
+
+                currentLineNo += lineCount;
+
+                // A multi-line record can step past line 4 without landing on it, so the limit is
+                // a lower bound.
+                if (isFirstDataOnly && currentLineNo >= 4)
                 {
                     break;
                 }
@@ -235,15 +258,22 @@
             currentLineNo = 0;
             while (reader.Peek() >= 0)
             {
-                currentLineValue = reader.ReadLine();
+                int lineCount;
+                bool isUnterminated;
+                currentLineValue = ReadRecord(reader, out lineCount, out isUnterminated);
                 var cols = GetColumns(currentLineValue);
-                // Every line is checked as a data row, and the subclass must override
+                // Every record is checked as a data row, and the subclass must override
                 // CheckFormatLineDataRow to return a list.
                 var fileErrors = CheckFormatLineDataRow(cols);
                 fileErrors.ForEach(lr => { lr.LineNo = currentLineNo; lr.LineValue = currentLineValue; });
                 errors.AddRange(fileErrors);
 
-                currentLineNo++;
+                if (isUnterminated)
+                {
+                    errors.Add(CreateUnterminatedQuoteResult(currentLineNo, currentLineValue));
+                }
+
+                currentLineNo += lineCount;
             }
 
             return errors;
@@ -273,7 +303,11 @@
 
                 while (reader.Peek() >= 0)
                 {
-                    currentLineValue = reader.ReadLine();
+                    int lineCount;
+                    bool isUnterminated;
+                    // A record whose quoted column holds line breaks is written out as one unit,
+                    // so it stays whole in the split file it belongs to.
+                    currentLineValue = ReadRecord(reader, out lineCount, out isUnterminated);
                     var cols = GetColumns(currentLineValue);
 
 
@@ -313,7 +347,7 @@
                             writeStreams[mesh].WriteLine(currentLineValue);
                         }
                     }
-                    currentLineNo++;
+                    currentLineNo += lineCount;
                 }
             }
             finally
@@ -439,9 +473,134 @@
         /// <returns></returns>
         protected static string[] GetColumns(string line)
         {
-            // Splits on every comma, including any inside quotes, and trims each piece. For
-            // example, "a, b ,c" becomes ["a","b","c"], and an empty line gives one empty column.
-            return line.Split(Delimiter).Select(col => col.Trim()).ToArray();
+            // Splits on commas outside quotes and trims each unquoted piece. For example,
+            // "a, b ,c" becomes ["a","b","c"], ' "x, y" ,z' becomes ["x, y","z"], and an empty
+            // line gives one empty column.
+            return GetColumns(line, Delimiter);
+        }
+
+        /// <summary>
+        /// 指定の区切り文字で行を列ごとにパースし、配列に格納して返す
+        /// </summary>
+        /// <param name="line">パース対象のテキスト</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <returns></returns>
+        protected static string[] GetColumns(string line, char delimiter)
+        {
+            bool isUnterminated;
+            return SplitColumns(line, delimiter, out isUnterminated);
+        }
+
+        /// <summary>
+        /// 引用符を考慮して行を列に分割する
+        /// </summary>
+        /// <param name="line">パース対象のテキスト</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <param name="isUnterminated">引用符が閉じられないまま行末に達した場合true</param>
+        /// <returns></returns>
+        protected static string[] SplitColumns(string line, char delimiter, out bool isUnterminated)
+        {
+            // A column that does not start with a quote is cut at the next delimiter and trimmed,
+            // exactly as a plain split would do, even if it holds a quote further in. A quoted
+            // column keeps its inner whitespace, and a doubled quote inside it yields one quote.
+            var cols = new List<string>();
+            var field = new StringBuilder();
+            var pos = 0;
+            isUnterminated = false;
+
+            while (true)
+            {
+                // 先頭の空白を読み飛ばして、引用符で始まる列かを判定する
+                var start = pos;
+                while (pos < line.Length && line[pos] != delimiter && char.IsWhiteSpace(line[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos < line.Length && line[pos] == Quote)
+                {
+                    pos++;
+                    var closed = false;
+                    while (pos < line.Length)
+                    {
+                        var c = line[pos];
+                        if (c == Quote)
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == Quote)
+                            {
+                                field.Append(Quote);
+                                pos += 2;
+                                continue;
+                            }
+
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+
+                        field.Append(c);
+                        pos++;
+                    }
+
+                    if (!closed)
+                    {
+                        isUnterminated = true;
+                    }
+
+                    // 閉じ引用符の後ろから区切り文字までの文字は、前後の空白を除いて連結する
+                    var tailStart = pos;
+                    while (pos < line.Length && line[pos] != delimiter)
+                    {
+                        pos++;
+                    }
+                    field.Append(line.Substring(tailStart, pos - tailStart).Trim());
+                    cols.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    while (pos < line.Length && line[pos] != delimiter)
+                    {
+                        pos++;
+                    }
+                    cols.Add(line.Substring(start, pos - start).Trim());
+                }
+
+                if (pos >= line.Length)
+                {
+                    break;
+                }
+
+                // 区切り文字を読み飛ばす
+                pos++;
+            }
+
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// 引用符内の改行を含めて、1レコード分の行を読み込む
+        /// </summary>
+        /// <param name="reader">ストリーム</param>
+        /// <param name="physicalLineCount">読み込んだ物理行数</param>
+        /// <param name="isUnterminated">引用符が閉じられないままファイル末尾に達した場合true</param>
+        /// <returns></returns>
+        protected static string ReadRecord(StreamReader reader, out int physicalLineCount, out bool isUnterminated)
+        {
+            // The caller must have checked Peek first. Lines are joined with "\n" while a quote
+            // is still open, because ReadLine has already removed the original line break.
+            var record = reader.ReadLine();
+            physicalLineCount = 1;
+            SplitColumns(record, Delimiter, out isUnterminated);
+
+            while (isUnterminated && reader.Peek() >= 0)
+            {
+                record = record + "\n" + reader.ReadLine();
+                physicalLineCount++;
+                SplitColumns(record, Delimiter, out isUnterminated);
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -453,7 +612,8 @@
         /// <returns></returns>
         protected static string GetColumn(string line, int colNo, char delimiter)
         {
-            var cols = GetColumns(line);
+            // The given delimiter is used for splitting, and quoted columns are honoured.
+            var cols = GetColumns(line, delimiter);
             // Returns null when colNo is beyond the last column.
             if (cols.Length < colNo + 1)
             {
@@ -476,6 +636,22 @@
             }
 
             return new FormatCheckResult(ResultCode.OK);
+        }
+
+        /// <summary>
+        /// 引用符が閉じられていないレコードのエラーを作成する
+        /// </summary>
+        /// <param name="lineNo">レコード先頭の行番号（0始まり）</param>
+        /// <param name="lineValue">レコードの内容</param>
+        /// <returns></returns>
+        protected FormatCheckResult CreateUnterminatedQuoteResult(int lineNo, string lineValue)
+        {
+            // The record runs to the end of the file, so the result points at its first line
+            // and carries everything read from there on.
+            var result = new FormatCheckResult(ResultCode.NG, "引用符が閉じられていません。");
+            result.LineNo = lineNo;
+            result.LineValue = lineValue;
+            return result;
         }
 
         /// <summary>
